Every operation in the save executor's document model facade repeats the same ritual for getting onto the model's TaskScheduler. The rule that the model is touched only there is therefore kept by copying, not by the class itself, and a new operation that forgets the ritual would compile and go unnoticed. Rework the class so that the rule is held in one place and each operation states only what it does with the model. Callers must see no difference: same methods and signatures, same results and starting values, same save mode, one scheduled run per call.

The facade has one real job: let the save executor use a desktop document model without touching it from the wrong place. Each of the five operations does this by building a System.Action called targetAction and giving it to CDtModelTaskFactory.RunNew with m_DocumentModel.TaskScheduler. The header comment and the comment on the field both state that rule in words, but nothing in the class holds it apart from the five copies.

The weakness is how easy the rule is to miss. m_DocumentModel is a plain field, so any method can write m_DocumentModel.DocumentName directly, and the compiler is as happy with that as with the scheduled form. The repetition also buries the interesting part. In Save, the one statement that matters is the model's Save with DtSaveMode.Normal, and the rest is plumbing that a reader has to compare with its neighbours to be sure it is the same.

I want one private method, RunOnModel, that owns the scheduling. It takes a System.Action<CDtDesktopDocumentModel>, wraps it in a System.Action, and passes that to RunNew with the model's scheduler. The five operations then hand it a lambda that receives the model as a parameter. Passing the model in is the important detail: an operation no longer has any reason to mention the field, so a direct use of m_DocumentModel outside RunOnModel and the constructor stands out at once in review.

This does not make misuse impossible. The field is still in scope for every method of the class, and a determined or careless author can still reach for it. Closing that fully would mean moving the model into a separate wrapper type that never exposes it, which is a lot of structure for a class with five short operations. A single door plus a comment on the field saying so seems the right weight here.

I also considered a second helper that returns a value, so that GetDocumentName could become a single return statement. It does not pay for itself. GetDocumentName starts from an empty string, so the helper would need a starting value as an argument to keep that. GetSavedModelInformation reads two values, so it would need a tuple or a small type, or else two separate calls. Two calls would be worse than what exists, because the model could change between them. Letting the getters write into locals, as they do now, handles both cases with one helper.

The starting values deserve care because they are part of what a caller can receive. GetDocumentName returns the empty string if RunNew comes back without the delegate having assigned the local, and GetSavedModelInformation falls back to false and DtDocumentType.Iwb in the same situation. I do not know from this class whether RunNew always waits or how it treats an exception inside the delegate, so that still has to be checked in the factory. I keep the locals, their initial values and the order of the two reads exactly as they are, and so the answer does not matter to this work.

Take a model whose DocumentName is "Lesson1". Under the present lines, documentName starts as "", targetAction assigns "Lesson1" on the scheduler, and the method returns "Lesson1" once RunNew has run the delegate. Under the new lines, documentName starts as "", RunOnModel schedules a delegate that calls the lambda with the model, the lambda assigns "Lesson1", and the same string comes back. The only difference on the way is one extra delegate call inside the same scheduled run.

For the state after a save, take a model where IsFailedToSetOpenedFileAsIwbOriginalDocument is true and DocumentType is Iwb. Today one delegate reads both, and the out parameters end up as true and Iwb. With RunOnModel one lambda still reads both in the same order, and the out parameters receive the same pair. The locals have to stay, since a lambda is no more able to capture an out parameter than the delegate form is.

The arguments to SaveAs travel by capture, just as they do now. The lambda closes over filePath, i_documentType and i_saveSettings and passes them on unchanged, followed by DtSaveMode.Normal. Nothing reassigns those parameters between building the lambda and scheduling it, so there is no new question about which value is seen. SetDocumentName is the same story with its single string.

Timing inside the helper should match the present code too. The TaskScheduler property is read on the calling thread, as an argument to RunNew, while the model's members are reached only within the delegate. I keep the local variable typed as System.Action in front of the RunNew call, so the same form of that method is chosen as today; passing a lambda directly could raise an overload question that I have no need to open. If the model were null, the failure would still come from reading TaskScheduler at the time of the call, only one frame deeper.

The field can become readonly at the same time. Its own comment says the model is supplied at construction, and the scheduler and the model handed to an operation must belong together, so a reference that cannot be swapped in between is precisely what the helper relies on. The compiler will reject it straight away if anything assigns the field later, which makes the assumption cheap to verify.

Several comments have to move with the code. The header says that every access is wrapped and passed to RunNew, which should now name RunOnModel as the place where that happens. The field comment says each method reads or writes the model inside a delegate, and it should instead say that operations receive it from RunOnModel. The remarks beside the locals in the two getters mention RunNew as the thing that returns, and they read better when they name the call that actually follows them.

On the caller's side, CDtSaveExecutor constructs the facade from the document view model's model, reads and sets the name, calls Save or SaveAs, and then asks for the saved model information through two out variables. None of those calls needs to change, because every internal signature stays as it is and the new method is private.

A test should pin down the contract and leave the helper's shape alone. With a model on a known scheduler, I would check that the name set through SetDocumentName comes back from GetDocumentName, that SaveAs delivers the path, type and settings unchanged with DtSaveMode.Normal, and that GetSavedModelInformation returns both properties from one scheduled run. A counting TaskScheduler would show one queued task per call, provided RunNew queues exactly one, which is probable but belongs to the factory. The model type is concrete, so such a test probably needs a real document, and that setup is the larger part of the effort.

@@ -1,9 +1,10 @@
 /*
  * Gives the save executor access to a desktop document model: it can read and set the document
  * name, save over the current file or save to a new path, and read the model's state after a save.
- * Every model access in this class is wrapped in a delegate and passed to
- * CDtModelTaskFactory.RunNew together with the model's own TaskScheduler. The getters let that
- * delegate write into local variables and return them once RunNew has returned.
+ * Every model access in this class goes through RunOnModel, which wraps it in a delegate and
+ * passes that to CDtModelTaskFactory.RunNew together with the model's own TaskScheduler. The
+ * other methods only state what to do with the model they are handed. The getters let their
+ * delegate write into local variables and return them once RunOnModel has returned.
  */
 using System.Threading.Tasks;
 using Selnevel.elroVo.DocumentModel.Common.OutputSettings;
@@ -19,10 +20,11 @@
     {
         #region DocumentModel
         /// <summary>
-        /// Document model supplied at construction; each method reads or writes it only inside a
-        /// delegate that runs on its TaskScheduler.
+        /// Document model supplied at construction. Only RunOnModel uses this field; every other
+        /// method receives the model from it, inside a delegate that runs on the model's
+        /// TaskScheduler.
         /// </summary>
-        private CDtDesktopDocumentModel m_DocumentModel;
+        private readonly CDtDesktopDocumentModel m_DocumentModel;
         #endregion
 
         #region コンストラクタ
@@ -33,6 +35,25 @@
 
         #endregion
 
+        #region PrivateMethod
+        /// <summary>
+        /// ドキュメントモデルのスケジューラ上で処理を実行するメソッド
+        /// </summary>
+        /// <param name="modelAction">ドキュメントモデルを受け取って実行する処理</param>
+        private void RunOnModel(System.Action<CDtDesktopDocumentModel> modelAction)
+        {
+            // The model is handed over as an argument so that callers of this method have no
+            // need to use m_DocumentModel themselves.
+            System.Action targetAction = delegate
+            {
+                modelAction(m_DocumentModel);
+            };
+
+            // Only the TaskScheduler property is read on the calling thread.
+            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+        }
+        #endregion
+
         #region PublicMethod
         /// <summary>
         /// ドキュメント名を取得するメソッド
@@ -40,15 +61,13 @@
         internal string GetDocumentName()
         {
             // Starts empty and is overwritten by the delegate, so the returned string is the
-            // model's name only if RunNew has run the delegate by the time it returns.
+            // model's name only if RunOnModel has run the delegate by the time it returns.
             string documentName = "";
 
-            System.Action targetAction = delegate
+            RunOnModel(model =>
             {
-                documentName = m_DocumentModel.DocumentName;
-            };
-            
-            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+                documentName = model.DocumentName;
+            });
 
             return documentName;
         }
@@ -58,12 +77,10 @@
         /// </summary>
         internal void SetDocumentName(string documentName)
         {
-            System.Action targetAction = delegate
+            RunOnModel(model =>
             {
-                m_DocumentModel.DocumentName = documentName;
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+                model.DocumentName = documentName;
+            });
         }
 
         /// <summary>
@@ -71,13 +88,11 @@
         /// </summary>
         internal void Save()
         {
-            System.Action targetAction = delegate
+            RunOnModel(model =>
             {
                 // Uses DtSaveMode.Normal, the same mode SaveAs passes.
-                m_DocumentModel.Save(DtSaveMode.Normal);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+                model.Save(DtSaveMode.Normal);
+            });
         }
 
         /// <summary>
@@ -88,13 +103,11 @@
         /// <param name="i_saveSettings">保存設定</param>
         internal void SaveAs(string filePath, DtDocumentType i_documentType, CDtSaveSettings i_saveSettings)
         {
-            System.Action targetAction = delegate
+            RunOnModel(model =>
             {
                 // The path, format and settings are passed through unchanged.
-                m_DocumentModel.SaveAs(filePath, i_documentType, i_saveSettings, DtSaveMode.Normal);
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+                model.SaveAs(filePath, i_documentType, i_saveSettings, DtSaveMode.Normal);
+            });
         }
 
         /// <summary>
@@ -110,17 +123,16 @@
             o_documentType = DtDocumentType.Iwb;
 
             // Locals are needed because an anonymous method cannot capture out parameters, so the
-            // delegate writes these and they are copied out after RunNew.
+            // delegate writes these and they are copied out after RunOnModel.
             bool isFailedToSetOpenedFileAsIwbOriginalDocument = false;
             DtDocumentType documentType = DtDocumentType.Iwb;
 
-            System.Action targetAction = delegate
+            // Both values are read in one run, so the model cannot change between two runs.
+            RunOnModel(model =>
             {
-                isFailedToSetOpenedFileAsIwbOriginalDocument = m_DocumentModel.IsFailedToSetOpenedFileAsIwbOriginalDocument;
-                documentType = m_DocumentModel.DocumentType;
-            };
-
-            CDtModelTaskFactory.RunNew(m_DocumentModel.TaskScheduler, targetAction);
+                isFailedToSetOpenedFileAsIwbOriginalDocument = model.IsFailedToSetOpenedFileAsIwbOriginalDocument;
+                documentType = model.DocumentType;
+            });
 
             o_isFailedToSetOpenedFileAsIwbOriginalDocument = isFailedToSetOpenedFileAsIwbOriginalDocument;
             o_documentType = documentType;
